Toolbar listeners are told that the availability of Open may have changed, but the model gives them no way to read the answer. The reverse holds for export, full screen, fit to screen and the panel, background and clipping commands: availability follows navigation, yet nothing tells listeners to check again, so a button can look stale after a module change. Please make Open's availability readable, and have every navigation notify listeners about these other commands too, with their current state readable from the model. Existing answers, callbacks and their relative order must stay the same.

The model has a simple contract with whoever draws the toolbar: a callback without an argument says that something may have changed, and the listener then asks a Get method for the current answer. That contract needs two halves for each button. For several buttons only one half exists, and which half is missing differs from button to button.

Open has the notification but not the answer. OpenCanExecuteAction is a public callback, and RaiseAllButtonsCanExecute starts with the open notification. OnNavigationToModule computes _isEnabledOpen before the module switch, which then overrides it for many modules. The value is carefully maintained, but a listener woken by the callback has no public method that returns it. It can only guess, or repeat the module rules itself.

Full screen has the opposite problem. GetIsFullScreenModeCanExecute returns _isFullScreenEnabled && _isAllButtonEnabled, and its summary says it is true only after navigating to Magic, with any later navigation clearing the flag. So the answer flips on navigation by design, and no callback belongs to it. Export is similar: GetIsExportCanExecute looks at _isAllButtonEnabled, and a listener is never told to look again.

Fit to screen and the five commands after it are weaker still. Their FunctionCanExecute lambdas return _isAllButtonEnabled directly, so the shared mediator commands can evaluate the gate, but a toolbar listener has neither a getter nor a notification. The commands may probably be re-queried by some other route in the mediator, and that still has to be checked, but this model should not depend on it when it already notifies for its other buttons.

For Open I add GetIsOpenCanExecute, which returns _isEnabledOpen and nothing else. The tempting alternative is to combine it with _isAllButtonEnabled, as the share popup does with _isEnabledExport. I avoid that because Open has its own per-module decision, made on every navigation, and opening a file is the kind of action that has to work before an editing module is active. Mixing in the gate could make the new answer contradict the value that navigation has just worked out.

For the other commands I keep the parameterless Action shape. An Action<bool> would push the value directly, but then the same state would arrive through two channels, and a listener that attaches after a navigation would still need a getter. Following the existing pair of callback and Get method lets a consumer wire a new button exactly as it wires Open or the share popup.

Fit to screen gets its own getter and callback because it is a content command of its own, set up next to FullScreen. The remaining five are ImageInfoVisibilityChange, LayersPanelVisibilityChange, HistoharmPanelVisibilityChange, ChangeBackground and ShowHideClipping. They all return the same field today, so one shared answer, GetIsViewOptionsCanExecute, with one callback is enough. Five identical getters and five callbacks would add surface without adding any distinction. If one of them later needs its own rule, it can be split off then.

The lambdas for those six commands should call the new getters rather than keep reading the field. The results are identical, since both getters return _isAllButtonEnabled, and the lambdas still evaluate at call time. What this buys is a single definition: the mediator command and the toolbar listener cannot drift apart if the rule for one of them changes.

Timing matters more than the number of calls. The notifications belong in RaiseAllButtonsCanExecute, which runs after navigation when the flags have their final values. Raising full screen from inside the module switch would wake a listener while other flags are still being assigned. I place the four new calls straight after the open notification, so open still comes first and every existing notification keeps its order relative to the others. The summary on that method lists the sequence, so it has to name the new step.

Take full screen as an example. After a navigation to Magic, GetIsFullScreenModeCanExecute gives true. After the next navigation, to Preview say, it gives false. Under the present lines no full-screen callback fires on either step, so a button that read true at Magic keeps showing that until something else makes it ask. Under the new lines FullScreenCanExecuteAction fires once on each navigation, and a listener that reads the getter from it sees true and then false.

For Open, take a navigation to FinishImport. The expression view != NavigationToViewEnum.FinishImport evaluates to false, so _isEnabledOpen becomes false before the switch runs. Today the listener is notified and has nothing to read. With the getter it reads the field's final value after the switch, which should be false here. For a module such as Magic the expression gives true, and the getter should report true once the switch is done.

A callback that nobody assigns must stay harmless, so the new raise methods use the same null-conditional invoke as RaiseImageQuickCompareCanExecute. A consumer that knows nothing of the new fields therefore gets the same callbacks as before. The notifications are also unconditional: they fire even when the answer has not changed, for instance when the gate stays true between two modules. That matches a callback meaning "read again", and comparing old and new values would add state for little gain.

I leave the export rule alone. Its summary says it checks only the master gate and not _isEnabledExport, while the share popup needs both. It may look odd that export can be available where the popup is not, but that is an existing answer that consumers may rely on, and the need here is to hear about changes rather than to redefine them. I only extend the summary to mention the callback.

Tests should pin the pairing and the timing. For each of the four new callbacks, publish a navigation, read the matching getter inside the callback and check that it already holds the final value for that module. Magic followed by Preview covers full screen going from true to false, and FinishImport covers Open being false. A recorded sequence should show open first and the older notifications in their old relative order. Finally, for fit to screen and the five grouped commands, FunctionCanExecute should return the same value as the getter after each navigation.

@@ -97,6 +97,28 @@
         /// </summary>
         public Action OpenCanExecuteAction;
 
+        /// <summary>
+        /// Raised on every navigation; listeners read the answer from GetIsExportCanExecute.
+        /// </summary>
+        public Action ExportCanExecuteAction;
+
+        /// <summary>
+        /// Raised on every navigation; listeners read the answer from
+        /// GetIsFullScreenModeCanExecute.
+        /// </summary>
+        public Action FullScreenCanExecuteAction;
+
+        /// <summary>
+        /// Raised on every navigation; listeners read the answer from GetIsFitToScreenCanExecute.
+        /// </summary>
+        public Action FitToScreenCanExecuteAction;
+
+        /// <summary>
+        /// Raised on every navigation for the image info, layers, histogram, background and
+        /// clipping commands together; listeners read the answer from GetIsViewOptionsCanExecute.
+        /// </summary>
+        public Action ViewOptionsCanExecuteAction;
+
         public Action SharePopupCanExecuteAction;
 
         public Action ZoomCanExecuteAction;
@@ -172,6 +194,16 @@
         #region Tools
 
         /// <summary>
+        /// Returns the open flag chosen for the current module, without the master gate, so Open
+        /// can be available while the gated buttons are not. OpenCanExecuteAction tells listeners
+        /// to read it again.
+        /// </summary>
+        public bool GetIsOpenCanExecute()
+        {
+            return _isEnabledOpen;
+        }
+
+        /// <summary>
         /// Unlike most checks here, this one ignores _isAllButtonEnabled, so Tools follows the
         /// module switch alone.
         /// </summary>
@@ -209,6 +241,7 @@
 
         /// <summary>
         /// Checks only the master gate, not _isEnabledExport; the share popup below needs both.
+        /// ExportCanExecuteAction tells listeners to read it again.
         /// </summary>
         public bool GetIsExportCanExecute()
         {
@@ -268,11 +301,29 @@
 
         /// <summary>
         /// True only after navigating to Magic; the gate is also true there, and any later
-        /// navigation clears the full-screen flag.
+        /// navigation clears the full-screen flag. FullScreenCanExecuteAction tells listeners to
+        /// read it again.
         /// </summary>
         public bool GetIsFullScreenModeCanExecute()
         {
             return _isFullScreenEnabled && _isAllButtonEnabled;
+        }
+
+        /// <summary>
+        /// Depends on the master gate alone; the shared FitToScreen command uses the same answer.
+        /// </summary>
+        public bool GetIsFitToScreenCanExecute()
+        {
+            return _isAllButtonEnabled;
+        }
+
+        /// <summary>
+        /// One answer for the image info, layers, histogram, background and clipping commands,
+        /// which all depend on the master gate alone.
+        /// </summary>
+        public bool GetIsViewOptionsCanExecute()
+        {
+            return _isAllButtonEnabled;
         }
 
         public bool GetIsImageQuickCompareCanExecute()
@@ -521,23 +572,25 @@
 
             commonMediator.ContentCommands.FullScreen.FunctionCanExecute = () => GetIsFullScreenModeCanExecute();
 
-            // These commands depend on the master gate alone.
-            commonMediator.ContentCommands.FitToScreen.FunctionCanExecute = () => _isAllButtonEnabled;
-
-            commonMediator.PanelsVisibilityCommands.ImageInfoVisibilityChange.FunctionCanExecute = () => _isAllButtonEnabled;
-
-            commonMediator.PanelsVisibilityCommands.LayersPanelVisibilityChange.FunctionCanExecute = () => _isAllButtonEnabled;
-
-            commonMediator.PanelsVisibilityCommands.HistoharmPanelVisibilityChange.FunctionCanExecute = () => _isAllButtonEnabled;
-
-            commonMediator.PanelsVisibilityCommands.ChangeBackground.FunctionCanExecute = () => _isAllButtonEnabled;
-
-            commonMediator.ToolsCommands.ShowHideClipping.FunctionCanExecute =  () => _isAllButtonEnabled;
+            // These commands depend on the master gate alone. They go through the same getters that
+            // toolbar listeners read, so both always give the same answer.
+            commonMediator.ContentCommands.FitToScreen.FunctionCanExecute = () => GetIsFitToScreenCanExecute();
+
+            commonMediator.PanelsVisibilityCommands.ImageInfoVisibilityChange.FunctionCanExecute = () => GetIsViewOptionsCanExecute();
+
+            commonMediator.PanelsVisibilityCommands.LayersPanelVisibilityChange.FunctionCanExecute = () => GetIsViewOptionsCanExecute();
+
+            commonMediator.PanelsVisibilityCommands.HistoharmPanelVisibilityChange.FunctionCanExecute = () => GetIsViewOptionsCanExecute();
+
+            commonMediator.PanelsVisibilityCommands.ChangeBackground.FunctionCanExecute = () => GetIsViewOptionsCanExecute();
+
+            commonMediator.ToolsCommands.ShowHideClipping.FunctionCanExecute = () => GetIsViewOptionsCanExecute();
         }
 
         /// <summary>
         /// Open is set for any module except FinishImport, but the switch that follows then
-        /// overrides it for many modules.
+        /// overrides it for many modules. The open callback is raised after the switch, so
+        /// GetIsOpenCanExecute returns the final value to its listeners.
         /// </summary>
         private void OnNavigationToModule(NavigationToViewEnum view)
         {
@@ -714,13 +767,22 @@
         }
 
         /// <summary>
-        /// Notifies every dependent callback after navigation: open first, then tools and share
-        /// visibility, then the popup, zoom and compare checks, then crop, cancel, apply, presets,
-        /// adjusters and history.
+        /// Notifies every dependent callback after navigation: open first, then export, full
+        /// screen, fit to screen and the view options, then tools and share visibility, then the
+        /// popup, zoom and compare checks, then crop, cancel, apply, presets, adjusters and
+        /// history.
         /// </summary>
         private void RaiseAllButtonsCanExecute()
         {
             OnOpenEnabledInitializedEvent();
+
+            RaiseExportCanExecute();
+
+            RaiseFullScreenCanExecute();
+
+            RaiseFitToScreenCanExecute();
+
+            RaiseViewOptionsCanExecute();
 
             OnRaiseToolsVisibilityChanged();
 
@@ -871,6 +933,26 @@
         private void RaiseImageQuickCompareCanExecute()
         {
             ImageQuickCompareCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseExportCanExecute()
+        {
+            ExportCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseFullScreenCanExecute()
+        {
+            FullScreenCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseFitToScreenCanExecute()
+        {
+            FitToScreenCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseViewOptionsCanExecute()
+        {
+            ViewOptionsCanExecuteAction?.Invoke();
         }
         #endregion
     }
